When every address queued for a device's icon fails, the callers waiting on that download are never told. Their callbacks stay parked until some later request for the same icon happens to succeed, so a screen can wait for ever. A callback that throws after a successful download also robs the callers behind it of their answer.

Each waiting caller should be answered once per request: the icon path on success, or an empty string once all queued addresses have failed. One caller's exception must not affect the others. A caller already told of failure is not called again by a later success.

The background task loops over a queue of addresses and leaves the loop in two ways. If an attempt succeeds, it breaks out and drains the callback queue with the icon path. If the address queue is empty, it sets downloadTask to null and returns. That second exit never touches the callback queue, and the comment beside it admits as much: the callbacks run only if a later registration leads to a successful download.

That does not fit what GetDeviceIcon promises. Its result arrives only through onDownloadedAction, and an empty string is the documented answer for a device that cannot be served. A printer that is switched off is about the most ordinary way for an icon fetch to fail, yet it is an outcome that gives no answer at all. A caller cannot tell it apart from a slow download, so any placeholder or fallback image it would choose on an empty string never gets chosen.

Take one registration with address A and callback first, where A fails. Today the loop dequeues A, gets false, comes round, finds a count of 0, clears downloadTask and returns. The callback queue still holds first, which has received nothing. With the new behaviour the same pass finds the count of 0, takes first out of the queue under the lock, clears downloadTask, and then calls first with an empty string. The callback queue ends up empty.

The success exit has a smaller hole of the same kind. Suppose callbacks first and second are waiting and first throws. Today the exception escapes the while loop before second is dequeued, and with isDownloadCompleted already true no further download will drain the queue, so second is lost. The lines that clear the address queue and downloadTask are skipped as well. I want both exits to share one way of answering, in which each callback is run in its own try block. In the same example second then receives the path, and the state has already been tidied before any callback runs.

Swallowing a callback's exception deserves a word. On this path it is thrown inside a Task.Run body, and the only field that appears to hold that task is downloadTask, which is there to show whether a run is active. Probably nobody observes the fault today, so catching it hides nothing that currently surfaces. The loop already handles errors from a download attempt quietly, so a silent catch with a short comment suits the surroundings.

I considered answering each caller as soon as its own address fails. The two queues are deliberately not kept in step, though, because an address supplied by one caller can satisfy everyone waiting for the same file. Reporting failure to the first caller while a second address is still queued would throw that benefit away. Waiting until the address queue is empty keeps the sharing: with A failing and B succeeding, both callbacks still get the path, exactly as they do now.

The locking needs care. The empty check, the removal of the callbacks and the clearing of downloadTask have to happen in the same locked section. If the callbacks were removed in a separate step, a registration could slip in between, and its callback would be told of failure while its address was still untried. Done together, a registration either lands before the check, in which case its address is tried, or after it, in which case it finds downloadTask null and begins a fresh run with its own callback.

The callbacks themselves should run after the lock is released. A caller may well react to an empty string by asking again at once. If I simply dequeued and invoked until the queue was empty, such a retry would add its callback to the very queue being drained and be told of failure straight away, possibly without end. Copying the waiting callbacks to an array first avoids that. Releasing the lock also means a slow callback, or one that hops to the UI thread, does not block other registrations for the same icon. I apply the same order on success, so the two exits behave alike.

There is one visible consequence. Today a callback left over from a failed round gets the path if a later round succeeds. From now on it has already had its empty string and is not called again; only the callers of the later round get the path. I prefer one answer per request to a late second call, which a caller may not expect. The comments on the address queue and on GetDeviceIcon, along with the summary at the top, have to state the new rule.

A test should use an HTTP service that fails and check that a single registration gets exactly one empty string. It should then register again with a working service response and check that only the new callback receives the path. Two more cases are worth pinning down: a failing address followed by a good one, where both callers get the path, and a throwing first callback, where the second is still answered on success and on failure alike.

@@ -5,8 +5,9 @@
  * file named after its model. One IconDownloader per cache path, kept in a static dictionary, lets
  * many callers share one download: each call queues an address and a callback, and a single
  * background task tries the queued addresses in order until one succeeds, then runs every waiting
- * callback with the path. A static lock object guards the dictionary and the file create, open and
- * delete steps, and lookup and bridge failures pass an empty string.
+ * callback with the path, or with an empty string when all of them fail. A static lock object
+ * guards the dictionary and the file create, open and delete steps, and lookup and bridge failures
+ * pass an empty string too.
  */
 using MvvmCross.Platform;
 using Elravo.Common.Descriptor.Device;
@@ -55,7 +56,8 @@
             private readonly string iconPath;
             /// <summary>
             /// Addresses still to try. The task dequeues one per attempt, while callbacks stay in
-            /// the other queue until a download succeeds, so the two queues are not kept in step.
+            /// the other queue until a download succeeds or no address is left, so the two queues
+            /// are not kept in step.
             /// </summary>
             private readonly Queue<(string IPAddress, string NodeName)> IPAddressAndNodeNameQueue = new Queue<(string IPAddress, string NodeName)>();
             private readonly Queue<Action<string>> OnDownloadedQueue = new Queue<Action<string>>();
@@ -107,21 +109,29 @@
                     while (true)
                     {
                         (string IPAddress, string NodeName) = (string.Empty, string.Empty);
-                        // The empty check and the clearing of downloadTask happen under the same
-                        // lock as RegisterDownload. An address enqueued just after the queue ran
-                        // dry therefore finds downloadTask null and starts a new task instead of
-                        // being stranded.
+                        Action<string>[] unservedActions = null;
+                        // The empty check, the taking of the callbacks and the clearing of
+                        // downloadTask happen under the same lock as RegisterDownload. An address
+                        // enqueued just after the queue ran dry therefore finds downloadTask null
+                        // and starts a new task instead of being stranded.
                         lock (this)
                         {
                             if (IPAddressAndNodeNameQueue.Count == 0)
                             {
-                                // When every queued address has failed, the task ends with the
-                                // callbacks still queued; they run only if a later registration
-                                // leads to a successful download.
+                                unservedActions = TakeWaitingActions();
                                 downloadTask = null;
-                                return;
                             }
-                            (IPAddress, NodeName) = IPAddressAndNodeNameQueue.Dequeue();
+                            else
+                            {
+                                (IPAddress, NodeName) = IPAddressAndNodeNameQueue.Dequeue();
+                            }
+                        }
+                        if (unservedActions != null)
+                        {
+                            // Every queued address has failed, so the waiting callers are told
+                            // that there is no icon.
+                            InvokeAll(unservedActions, string.Empty);
+                            return;
                         }
                         try
                         {
@@ -138,20 +148,46 @@
                             break;
                         }
                     }
-                    // After a success, this marks completion, runs every waiting callback with the
-                    // path on this thread-pool thread while holding the lock, and drops the
-                    // addresses not yet tried.
+                    // After a success, this marks completion and drops the addresses not yet
+                    // tried, then runs every waiting callback with the path on this thread-pool
+                    // thread once the lock is released.
+                    Action<string>[] servedActions;
                     lock (this)
                     {
                         isDownloadCompleted = true;
-                        while (OnDownloadedQueue.Count > 0)
-                        {
-                            OnDownloadedQueue.Dequeue().Invoke(iconPath);
-                        }
+                        servedActions = TakeWaitingActions();
                         IPAddressAndNodeNameQueue.Clear();
                         downloadTask = null;
                     }
+                    InvokeAll(servedActions, iconPath);
                 });
+            }
+            /// <summary>
+            /// Empties the callback queue and returns what it held. Call it under lock(this).
+            /// </summary>
+            private Action<string>[] TakeWaitingActions()
+            {
+                var actions = OnDownloadedQueue.ToArray();
+                OnDownloadedQueue.Clear();
+                return actions;
+            }
+            /// <summary>
+            /// Runs the callbacks in order. Call it outside lock(this), since a callback may
+            /// register again.
+            /// </summary>
+            private static void InvokeAll(Action<string>[] actions, string path)
+            {
+                foreach (var action in actions)
+                {
+                    try
+                    {
+                        action.Invoke(path);
+                    }
+                    catch (Exception)
+                    {
+                        // One failing callback must not keep the others from being answered.
+                    }
+                }
             }
             /// <summary>
             /// Returns true when the cache file holds the icon. Opening it exclusively with
@@ -297,8 +333,9 @@
         private static readonly double getIconAccessTimeout = 3000;
         /// <summary>
         /// Delivers the result only through onDownloadedAction: a local preview path, the cache
-        /// file path once downloaded, or an empty string when the device cannot be served. The
-        /// callback can run synchronously on the caller's thread or later on a background thread.
+        /// file path once downloaded, or an empty string when the device cannot be served or every
+        /// queued download address fails. The callback can run synchronously on the caller's
+        /// thread or later on a background thread.
         /// </summary>
         public void GetDeviceIcon(DeviceInfoCapability device, IDirectory cacheDirectory, Action<string> onDownloadedAction, byte[] IconData = null)
         {
